In continuous mode the directory scan only learns about files that are created in or deleted from the watched directory. Many senders write under a temporary name and rename the file once it is complete, and such a file is never picked up. A waiting file that is renamed is lost in the same way, and a deleted file stays in the waiting list.

The waiting list should follow the directory. A file that takes on a name matching the filter counts as arrived, a waiting file that is renamed keeps its turn, and one that is deleted or renamed out of the filter no longer waits.

The watcher in Watch subscribes to Created and Deleted only. NotifyFilter already contains FileName, so the system does report renames, but nothing listens for them. That hurts with a very common way of delivering files: write to a temporary name, then rename when the content is complete. With a filter of *.xml, a file written as order.tmp and renamed to order.xml never raises Created for a matching name, so it is not added to Files. It would only be found by a later fresh snapshot.

The delete side has a related gap. OnDeleted calls Files.Remove with a newly constructed FileInfo. FileInfo does not override Equals, so List.Remove compares references, and a new object is never equal to the one stored earlier. The call returns false and the list is unchanged. If a waiting order.xml is deleted and then created again, the old entry survives and the new one joins it, so the same path waits twice. Renames need a working lookup for the old name anyway, so both handlers should find entries by path.

For that I add HasPath, which compares FullName with the full form of the event path and ignores case. Ignoring case fits Windows, where this probably runs. On a case-sensitive file system two names differing only in case would be treated as one, which I accept. OnDeleted then finds an index and removes that entry, or does nothing when the file is not waiting.

The rename handler needs more care, because the watcher raises Renamed when either the old or the new name matches the filter. Adding the new name blindly would queue order.bak when someone renames order.xml out of the way. I could write my own wildcard matcher, but it could easily disagree with the platform about odd patterns. Instead MatchesFilter lists the directory with the watcher's own Filter and checks whether the new path is among the results. This also keeps renamed subdirectories out, since GetFiles returns files only. The cost is one directory listing per rename, which seems fair. I take the filter from the event source and not from the watcher field, because FunctionClosed sets that field to null while a late callback may still be running.

The listing happens before filesLock is taken, so a slow directory does not hold up other users of the list. It can fail if the directory disappears, and an exception escaping a watcher callback could bring down the process. I therefore catch IOException there and treat the name as not matching. A waiting file renamed at just that moment drops out of the list, which is reasonable when its directory cannot be read.

Under the lock the old entry is removed first, and the new path goes in at the same index, or at the end when the old name was not waiting. Take Files holding a.xml, b.xml and c.xml, with b.xml renamed to b2.xml. Today the list still names b.xml, which no longer exists, and b2.xml is missing. With the new handler it becomes a.xml, b2.xml, c.xml. For order.tmp renamed to order.xml, today nothing is added; afterwards order.xml is last in the list. If the target path is already waiting, because the rename replaced that file, it is not added a second time.

One consequence deserves attention: a file that has already been taken from the list and is then renamed to another matching name counts as a new arrival and is read again. The list keeps no history, so the handler cannot tell it apart from a temporary file becoming final. Anyone archiving inside the watched directory should use a name outside the filter.

FunctionClosed has to unsubscribe the new handler alongside the other two, and the comments about subscribed events need to mention renames. Tests should run with EndAfterProcessing off and watch Files: a rename into the filter, a rename within it that keeps its position, a rename out of it, a rename onto a waiting name, and a plain delete. With EndAfterProcessing on the watcher is never started, so nothing differs there.

@@ -2,7 +2,8 @@
  * Reads files from a directory, with path and filter run through global variable substitution, and
  * feeds their messages to the workflow one call at a time. FunctionPrepare snapshots the matching
  * top-level files into Files, and unless EndAfterProcessing is set, a FileSystemWatcher adds
- * created files and reacts to deleted ones under filesLock. FunctionGetNext opens the first listed
+ * created files, follows renamed ones and drops deleted ones under filesLock.
+ * FunctionGetNext opens the first listed
  * file into a DocumentManager, drops it from Files and emits Messages[currentLocation]; once the
  * manager has no message at that index it is disposed so the next call opens the next file.
  * Pending marks calls that produced no message, and Finished is set only when EndAfterProcessing
@@ -70,6 +71,7 @@
             base.FunctionClosed();
             watcher.Created -= OnCreated;
             watcher.Deleted -= OnDeleted;
+            watcher.Renamed -= OnRenamed;
             watcher.Dispose();
             watcher = null;
             if (DocumentManager != null)
@@ -85,12 +87,13 @@
         void Watch()
         {
             watcher.Path = GlobalVariables.GlobalVariables.Instance.ReplaceVariablePlaceHoldersWithGlobalVaraibleValues(Setting.DirectoryPath);
-            // Only the Created and Deleted events are subscribed, even though more change kinds
-            // are in the filter.
+            // Only the Created, Deleted and Renamed events are subscribed, even though more change
+            // kinds are in the filter.
             watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.LastAccess | NotifyFilters.FileName | NotifyFilters.DirectoryName;
             watcher.Filter = GlobalVariables.GlobalVariables.Instance.ReplaceVariablePlaceHoldersWithGlobalVaraibleValues(Setting.DirectoryFilter);
             watcher.Created += OnCreated;
             watcher.Deleted += OnDeleted;
+            watcher.Renamed += OnRenamed;
             watcher.EnableRaisingEvents = true;
         }
 
@@ -111,7 +114,54 @@
         {
             lock (filesLock)
             {
-                Files.Remove(new FileInfo(e.FullPath));
+                int index = Files.FindIndex(file => HasPath(file, e.FullPath));
+                if (index >= 0)
+                {
+                    Files.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the old or the new name matches the filter. A waiting file keeps its place
+        /// under the new name, any other file is appended, and a name outside the filter is dropped.
+        /// </summary>
+        void OnRenamed(object source, RenamedEventArgs e)
+        {
+            bool matchesFilter = MatchesFilter(e.FullPath, ((FileSystemWatcher)source).Filter);
+            lock (filesLock)
+            {
+                int index = Files.FindIndex(file => HasPath(file, e.OldFullPath));
+                if (index >= 0)
+                {
+                    Files.RemoveAt(index);
+                }
+                if (matchesFilter && !Files.Exists(file => HasPath(file, e.FullPath)))
+                {
+                    Files.Insert(index >= 0 ? index : Files.Count, new FileInfo(e.FullPath));
+                }
+            }
+        }
+
+        static bool HasPath(FileInfo file, string path)
+        {
+            return string.Equals(file.FullName, Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the directory with the filter, so the platform's own wildcard rules decide.
+        /// </summary>
+        static bool MatchesFilter(string path, string filter)
+        {
+            try
+            {
+                FileInfo[] matches = new FileInfo(path).Directory.GetFiles(filter, SearchOption.TopDirectoryOnly);
+                return Array.Exists(matches, file => HasPath(file, path));
+            }
+            catch (IOException)
+            {
+                // The directory can disappear before it is listed; the file is then gone as well.
+                return false;
             }
         }
 
